The online bar graph shows stale values as if they were live. When a device item that has already delivered a value runs into a read error, its bar stays at the last good height, and when polling breaks off through an exception the whole graph freezes the same way. An operator cannot tell that from a working device.

A bar that shows a received value should drop to 0 once its item reports an error, and recover with the next good value. If polling fails, all such bars should go to 0. Bars without a received value, and the graph after a requested stop, stay as they are.

The collection loop takes an entry only when its timestamp is nonzero and its errorEnum is NO_ERROR. Everything else is passed over silently. So once an item has delivered a value and then starts to fail, it never reaches the GUI delegate again, and its bar keeps the height of the last good reading for as long as the error lasts. Nothing on the graph separates that bar from one that is being refreshed.

The drawing side is already prepared for errors. The delegate tests bit 1 of info for each item and has an else branch that sets the bar to 0. But info is created as a fresh byte array of the right length and nothing sets a bit in it before the delegate is built, so the test always passes and the else branch is dead. The intention is there; the collecting side just never supplies the information. I want to connect the two ends and keep the existing convention that an unusable value is drawn as 0, which is also what a failed number conversion does today.

The simplest idea is to forward every errored entry on every pass. I don't like it for two reasons. An item in permanent error would trigger a GUI update each pass although nothing changes, and the present code deliberately builds no delegate when there is nothing new. It would also zero bars for items that have never been read, and I don't know what errorEnum holds on a parameter object before the first read, so a graph could be wiped at start for no good reason.

Requiring a nonzero timestamp together with the error would be the other obvious filter. It depends on the connection stamping failed reads, which I would have to check. If it doesn't stamp them, the timestamp is already 0 from the last consumed value, the error would be missed, and the bar would stay stale exactly in the case I care about.

What I actually need to know is whether a bar currently shows a value received from its item, because only then can it go stale. So I keep a set of item IDs, liveItems, for the run of the worker. A good value adds its ID. An error is reported only if the ID can be removed from the set, which makes the report happen exactly once per failure and never for an item that has not delivered anything. The good-value condition stays as it is, and an errored entry still keeps its timestamp, so a pending value is picked up as soon as the error clears.

Take an item with data "1.5", a nonzero timestamp, no error, and a convertFactorY of 2. On the first pass both the present and the new code set its bar to 3. Now errorEnum changes to some error. Today the entry is skipped, items is empty if nothing else changed, no delegate is built, and the bar stays at 3. With the new code the ID leaves liveItems, the item goes out with info 1, and the bar becomes 0.

On the next pass with the same error, the ID is no longer in the set, so nothing is sent and the GUI is left alone. When the error clears and a timestamp is set with data "2.0", the normal branch sends it, the bar goes to 4 and the ID is live again. An item whose very first state is an error is not in the set, so its bar is untouched, just as it is now.

The second way to get stale bars is the outer catch. If anything in the loop throws, the worker clears the group and ends with return 0, and the graph keeps its last picture with nobody feeding it. That is the same misleading display for all bars at once, so fixing only the single-item case would leave the worse half open. After the attempt to clear the group, the worker should set every live bar to 0 and refresh once.

This must not happen on a requested stop. A normal exit leaves the loop without passing through the catch, so the last picture remains as today. An exception can also arise while a stop is under way, and then I don't want to post more work to a window that may be closing, so the reset runs only while m_bTerminate is not set. It gets its own try block that swallows errors, like the cleanup beside it, because the original exception may have come from the GUI call itself and the second attempt may fail for the same reason.

With two places handing work to the GUI, the choice between invoking and calling directly belongs in one small method that both use. The same goes for writing a bar. The present value branch fills an empty bar list through initDefaultBarGraphValues before it assigns by index, but the else branch does not. It was harmless while unreachable; now that errors really arrive, an error on an empty list would index out of range. A single method that fills the list when needed and then assigns covers values, conversion failures, read errors and the final reset alike.

The conversion itself doesn't change. A value that parses is multiplied by convertFactorY, and one that doesn't leaves the bar at 0. I start from a bar value of 0.0 and only overwrite it on success, so the three assignments collapse to one. An item with text that can't be parsed still counts as live, because it did deliver something; a later error sends one redundant 0, which costs a refresh and changes nothing visible.

Threading stays simple. The worker alone changes liveItems, and the reset delegate only reads it after the loop has ended, so it is safe even if invoke returns before the delegate has run. Inside the loop the delegate still works on that pass's own arrays. Duplicate IDs would make the dictionary Add throw, as two fresh entries with one ID already do; since createReadGroup also hands out a dictionary of items, they are probably unique. The constructor keeps its signature, and the parent component, which creates the thread with its client connection and itself, needs no adjustment.

One limit remains: a bar at 0 can also be a genuine reading of 0. Telling the two apart would need a different colour or marker in the graph, which is not this worker's job, and 0 is what the existing error branch already stands for.

A test with a fake connection and parent should pin down a good value followed by an error, expecting 3 and then 0 with a single refresh for a lasting error, and then recovery to the next value. It should also check that an item failing from the start leaves its bar alone, that an error on an empty bar list initialises the list first, that an exception in the loop zeroes only the live bars, and that setting m_bTerminate leaves every bar at its last value.

@@ -2,10 +2,11 @@
  * Polls a cyclic read group of device items on a worker thread and copies fresh values into the
  * parent component's bar graph. The parent creates the read group, whose ID is then registered
  * with the connection for cyclic reading. Each pass collects entries that have a new timestamp and
- * no error, clears their timestamps, and builds a delegate that writes each value into the bar
- * matching its position in the graph's Y item ID list. That delegate runs on the GUI thread
- * through the invoke object when required, then the thread sleeps. On termination or on an
- * exception the group is cleared.
+ * no error, clears their timestamps, and adds entries that have run into an error since their last
+ * value. It builds a delegate that writes each value, or 0 for an error, into the bar matching its
+ * position in the graph's Y item ID list. That delegate runs on the GUI thread through the invoke
+ * object when required, then the thread sleeps. On termination or on an exception the group is
+ * cleared; after an exception the bars that show a received value are also set to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
 
         public delegate void MethodInvoker();
 
+        /// <summary>
+        /// Bit in the info byte of an update entry: the item could not be read.
+        /// </summary>
+        private const byte INFO_READ_ERROR = 1;
+
         #region IMyWorkerThread Members
 
         public CHistogrammReplaceOnlineThread(BaseInterfacesAndTypes.IClientConnection a_protocolAdapter, CHistogrammReplaceSIF a_parentSif)
@@ -59,6 +65,8 @@
             Dictionary<string, int> itemsDict;
             List<string> itemsIDsList;
             string gid = null;
+            // IDs of the items whose bar shows a received value; only these bars can become stale.
+            HashSet<string> liveItems = new HashSet<string>();
             try
             {
                 // Erstelle die NodeGroup und führe die Grundfunktionen aus
@@ -92,25 +100,36 @@
 
                     List<string> itemsList = new List<string>();
                     List<string> dataList = new List<string>();
+                    List<byte> infoList = new List<byte>();
                     //fill list with updated items
 
                     foreach (BaseInterfacesAndTypes.CReadWriteParameter irw in irwList)
                     {
-                        // A nonzero timestamp marks an unread value; errored entries are skipped
-                        // and keep their timestamp.
+                        // A nonzero timestamp marks an unread value; errored entries keep their
+                        // timestamp.
                         if (irw.timeStamp != 0 && irw.errorEnum == BaseInterfacesAndTypes.RWParameterErrorEnum.NO_ERROR)
                         {
                             itemsList.Add(irw.id);
                             dataList.Add(irw.data);
+                            infoList.Add(0);
+                            liveItems.Add(irw.id);
                             // Resetting marks the value as consumed, so it is sent again only
                             // after its timestamp is set anew.
                             irw.timeStamp = 0;
                         }
+                        // Remove succeeds only for the first pass with the error, so a lasting
+                        // error is sent once and an item that never had a value is not sent.
+                        else if (irw.errorEnum != BaseInterfacesAndTypes.RWParameterErrorEnum.NO_ERROR && liveItems.Remove(irw.id))
+                        {
+                            itemsList.Add(irw.id);
+                            dataList.Add(irw.data);
+                            infoList.Add(INFO_READ_ERROR);
+                        }
                     }
                     //send changed items to gui thread
                     items = itemsList.ToArray();
                     data = dataList.ToArray();
-                    info = new byte[data.Length];
+                    info = infoList.ToArray();
                     // When nothing changed, no delegate is built and the GUI is not refreshed.
                     if (items.Length != 0)
                     {
@@ -140,7 +159,8 @@
 
 
                                     // Wert der Registry in Grafikfenster übernehmen
-                                    if ((info[itemIdx] & 1) == 0) //bit 1 is set -> Error
+                                    double barValue = 0.0; // bleibt 0 bei Lese- oder Umwandlungsfehler
+                                    if ((info[itemIdx] & INFO_READ_ERROR) == 0) //bit is set -> Error
                                     {
                                         double dataValue = 0.0;
                                         // Values are parsed with the invariant culture, so "1.5"
@@ -148,25 +168,12 @@
                                         // the bar is set to 0.
                                         bool bSuccessfullConversion = double.TryParse(data[itemIdx], NumberStyles.Float, CultureInfo.InvariantCulture, out dataValue);
 
-                                        // An empty bar list is filled first, because the bars are
-                                        // then replaced by index and not appended.
-                                        if (gi.barGraph.values.Count == 0)
-                                        {
-                                            m_parentSif.initDefaultBarGraphValues(); // Erstelle neue Barges 
-                                        }
-
-                                        // Wert des Balkens Aktualisieren, bei Fehler setze es auf 0
                                         if (bSuccessfullConversion)
-                                            gi.barGraph.values[i] = new DraveNiaAll.TBarGraphValue() { x = i, y = dataValue * gi.convertFactorY };
-                                        else
-                                            gi.barGraph.values[i] = new DraveNiaAll.TBarGraphValue() { x = i, y = 0 };
-
-
+                                            barValue = dataValue * gi.convertFactorY;
                                     }
-                                    else
-                                    {
-                                        gi.barGraph.values[i] = new DraveNiaAll.TBarGraphValue() { x = i, y = 0 };
-                                    }
+
+                                    // Wert des Balkens Aktualisieren
+                                    setBarValue(gi, i, barValue);
 
                                 }
                             }
@@ -174,18 +181,7 @@
                             // Called once per update after all bars are set.
                             m_parentSif.invokedUpdate();
                         };
-                        // When no invoke is needed the delegate runs synchronously on this worker
-                        // thread.
-                        if (m_IInvokeObject.isInvokeRequired)
-                        {
-                            //runs m() in GUI thread
-                            m_IInvokeObject.invoke(m);
-                        }
-                        else
-                        {
-                            //runs m() in this thread
-                            m.Invoke();
-                        }
+                        runInGuiThread(m);
                     }
                     sleep(nSleepTime);
                 }
@@ -207,10 +203,78 @@
                     }
                 }
                 catch { };
+
+                // Without polling the bars would keep their last values as if they were live. After
+                // a requested termination they stay as they are.
+                if (!m_bTerminate)
+                {
+                    try
+                    {
+                        resetLiveBars(liveItems);
+                    }
+                    catch { };
+                }
             };
             return 0;
         }
 
+        /// <summary>
+        /// Runs the delegate on the GUI thread when an invoke is required, otherwise synchronously
+        /// on the calling thread.
+        /// </summary>
+        private void runInGuiThread(MethodInvoker a_method)
+        {
+            if (m_IInvokeObject.isInvokeRequired)
+            {
+                //runs a_method() in GUI thread
+                m_IInvokeObject.invoke(a_method);
+            }
+            else
+            {
+                //runs a_method() in this thread
+                a_method.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the bar at a_index, which is also its x value. Call it only from a delegate
+        /// passed to runInGuiThread.
+        /// </summary>
+        private void setBarValue(CWPFGraphInfo a_graphInfo, int a_index, double a_value)
+        {
+            // An empty bar list is filled first, because the bars are then replaced by index and
+            // not appended.
+            if (a_graphInfo.barGraph.values.Count == 0)
+            {
+                m_parentSif.initDefaultBarGraphValues(); // Erstelle neue Barges
+            }
+            a_graphInfo.barGraph.values[a_index] = new DraveNiaAll.TBarGraphValue() { x = a_index, y = a_value };
+        }
+
+        /// <summary>
+        /// Sets the bars of the given items to 0 and refreshes the graph once.
+        /// </summary>
+        private void resetLiveBars(HashSet<string> a_liveItems)
+        {
+            if (a_liveItems.Count == 0)
+            {
+                return;
+            }
+
+            runInGuiThread(delegate()
+            {
+                CWPFGraphInfo gi = m_parentSif.graphInfo;
+                for (int i = 0; i < gi.YCommIDs.Count; i++)
+                {
+                    if (a_liveItems.Contains(gi.YCommIDs[i]))
+                    {
+                        setBarValue(gi, i, 0.0);
+                    }
+                }
+                m_parentSif.invokedUpdate();
+            });
+        }
+
 
         #endregion
 
